`MarketDataObject.Kind` tells readers whether to call `GetTrade` or `GetQuote`, yet any code in the assembly can assign it at any time. Once it is overwritten, it points readers to the getter that returns null, and they fail far from the cause. Kind should always agree with the payload the object was built with: 0 for a trade, 1 for a quote, for the object's whole life. Reading Kind must work as it does today, while assigning it from outside should no longer be possible. Construction, including the failure on a null payload, must stay the same.

`Kind` is a public int field, and its own summary says readers pick `GetTrade` or `GetQuote` by its value while the other getter returns null. That makes it the discriminator of a two-way choice. The constructors set it correctly, 0 beside a trade and 1 beside a quote, but nothing holds it there afterwards. The value that describes the payload is stored separately from the payload, and anybody with a reference can write to it.

Take an object built from an instrument and a trade. After construction `Kind` is 0, `GetTrade()` returns the trade and `GetQuote()` returns null. If some code then runs `item.Kind = 1`, the present class accepts it. A reader that follows the documented rule now calls `GetQuote()`, gets null, and most likely fails on the next member access. The trade is still in the object, but the rule no longer leads to it.

A value such as 7 is accepted just as readily, and then a reader that switches on 0 and 1 probably drops the item without a word. For market data that is worse than an exception, because a missing trade leaves no trace. Both cases have one cause: the same fact is kept twice, and one of the copies is open to everybody.

The smallest remedy would be to mark the field `readonly`. That stops later assignment, but the kind would still be a second copy that each constructor has to get right by hand. I prefer to work it out from the payload: if a trade is held the answer is 0, otherwise it is 1. Then there is no second copy to go wrong, and the constructors have one thing less to remember.

The opposite approach would be to keep `Kind` assignable and check the new value against the payload. I see no use in that. The only value such a setter could accept is the one already there, so it would be an assignment that either does nothing or throws. A property with only a getter says the same thing more plainly, and the compiler reports a wrong use before the program runs.

Deriving the kind is only sound if the payload itself stays put. Today `trade` and `quote` are ordinary private fields, written through `SetTrade` and `SetQuote`. Those methods are private, so outside code cannot reach them, but a later method of this class could swap a payload or set both. I make the two fields `readonly`, which means that only a constructor can assign them. The two private methods cannot exist with that, so each constructor assigns its field directly.

The fallback to 1 needs one more fact: an object without any payload must never exist. That already holds. Each constructor reads `DateTime` from its argument straight after storing it, so a null trade or a null quote throws at that point and no instance is handed out. I keep this order and this exception as they are. The comment in the trade constructor mentions `SetTrade`, so it has to be reworded, and I use it to say that `Kind` relies on the throw. The quote constructor deserves the same remark.

With the new lines, the object built from a trade gives 0 from `Kind` on every read, and `item.Kind = 1` does not compile. An object built from a quote gives 1, because its `trade` field is null, and `GetQuote()` returns that quote. The numbers 0 and 1 stay as they are, since readers compare against them. I give them names inside the class, but keep those names private, because nobody outside needs them to read the value correctly.

For callers, reading `Kind` looks the same in source whether it is a field or a property. Two uses stop compiling: assigning it, including in an object initializer, and passing it by `ref` or `out`. The first is the very thing to be prevented. The class is internal, so anything affected sits in the same assembly or in one explicitly granted access, and a build will point it out. Whether some code does assign `Kind` today still has to be checked. If it does, that code is probably trying to turn one sort of object into another, and should construct a new one.

The timestamp remains writable on purpose: its summary says it may come to differ from the payload's own time. That does not touch the matter here, because `Kind` depends only on which payload is held and not on when it is dated. The header comment does need an update, so that it says the kind follows from the payload and cannot be assigned. I also put a short summary on each getter saying when it returns null, so the rule can be read from either end.

A test should build one object of each sort and check all three answers together: for a trade, `Kind` is 0, `GetTrade()` returns the same reference that went in and `GetQuote()` is null; for a quote, `Kind` is 1 and the getters are the other way round. It should then set `DateTime` to another value and check that `Kind` has not moved. A last pair of cases should pass a typed null to each constructor and expect the `NullReferenceException` that comes today, because the fallback to 1 rests on it.

@@ -1,8 +1,8 @@
 /*
  * Holds either a trade or a quote for an instrument as a timestamped data object, and Kind tells
- * which: 0 for a trade, 1 for a quote. Each constructor stores its payload, copies the payload's
- * DateTime and the instrument, and leaves the other payload null. The provider id stays zero until
- * it is set.
+ * which: 0 for a trade, 1 for a quote. Kind follows from the payload that is held and cannot be
+ * assigned. Each constructor stores its payload for good, copies the payload's DateTime and the
+ * instrument, and leaves the other payload null. The provider id stays zero until it is set.
  */
 using System;
 using DrameTix.Data;
@@ -13,30 +13,41 @@
     internal class MarketDataObject : IDataObject
     {
         /// <summary>
-        /// Readers choose GetTrade or GetQuote by this value; the other getter returns null.
+        /// Readers choose GetTrade or GetQuote by this value; the other getter returns null. It is
+        /// worked out from the payload that is held, so the two can never disagree.
         /// </summary>
-        public int Kind;
-        private Trade trade;
-        private Quote quote;
+        public int Kind
+        {
+            get
+            {
+                if (this.trade != null)
+                {
+                    return TradeKind;
+                }
+                return QuoteKind;
+            }
+        }
+        private const int TradeKind = 0;
+        private const int QuoteKind = 1;
 
+        // A constructor sets exactly one of these two, and neither changes after that.
+        private readonly Trade trade;
+        private readonly Quote quote;
+
+        /// <summary>
+        /// Returns the trade when Kind is 0, otherwise null.
+        /// </summary>
         public Trade GetTrade()
         {
             return this.trade;
         }
 
-        private void SetTrade(Trade trade)
-        {
-            this.trade = trade;
-        }
-
+        /// <summary>
+        /// Returns the quote when Kind is 1, otherwise null.
+        /// </summary>
         public Quote GetQuote()
         {
             return this.quote;
-        }
-
-        private void SetQuote(Quote quote)
-        {
-            this.quote = quote;
         }
 
         /// <summary>
@@ -85,19 +96,19 @@
 
         public MarketDataObject(IFIXInstrument instrument, Trade trade)
         {
-            this.SetTrade(trade);
-            // A null trade throws here, after SetTrade has already stored it.
+            this.trade = trade;
+            // A null trade throws here, so no object without a payload is ever handed out.
+            // Kind relies on that.
             this.DateTime = trade.DateTime;
             this.Instrument = instrument;
-            this.Kind = 0;
         }
 
         public MarketDataObject(IFIXInstrument instrument, Quote quote)
         {
-            this.SetQuote(quote);
+            this.quote = quote;
+            // A null quote throws here, for the same reason as a null trade does above.
             this.DateTime = quote.DateTime;
             this.Instrument = instrument;
-            this.Kind = 1;
         }
     }
 }
